When the rating service answers a log or progress request with 400, the repository treats the error body as if it were the requested data. A refused progress request can come back as a blank progress object or null, and a refused log list can fail with a JSON conversion error that hides the real cause. A 400 should instead raise HttpRequestException, as other failing statuses already do, with a message saying which request was refused and what the service answered, or that it gave no reason. Successful responses and other failures must behave as they do today.

GetResponse singles out one status. For anything except BadRequest it calls EnsureSuccessStatusCode, so a 404 or 500 becomes an HttpRequestException. A 400 skips that check, and its body goes straight into JsonConvert.DeserializeObject as T, the type the caller wanted for a successful answer. The summary above the method states this openly, so it is a decision and not a slip, but I think it is the wrong decision for these four methods.

The reason lies in the return types. Passing a 400 body through makes sense when T is a wrapper with room for an error, and the header says this class uses bare DTOs rather than a ResponseDTO wrapper. T here is a list of RatingLogDTO, a list of RatingLogCompanyDTO or a RatingProgressDTO. A list certainly has no slot for an error text, and a progress object probably has none either. So whatever the service says about a refused request is either lost or turned into an unrelated failure.

Take GetProgress(42) answered with 400 and the body {"message":"Unknown rating"}. Today the status check is skipped and Json.NET, which ignores unknown members by default, builds a RatingProgressDTO with probably nothing filled in. The caller cannot tell that from a run that has not started. With the new handling the same answer throws HttpRequestException with the message: Rating log request api/Log/Progress?ratingId=42 was rejected with status 400: {"message":"Unknown rating"}. The list methods fail differently today: given the same object body, Json.NET throws a JsonSerializationException because an object is not an array, which points at the contract and away from the request.

An empty body is the quieter case. GetRatingLogs for 5 March 2024 answered with a bare 400 returns null today, because DeserializeObject gives null for an empty string, and the caller then meets a null list far from the cause. After the change it throws as well, and since there is nothing to quote, the message ends in "no reason given". A body of only whitespace gets the same wording. A plain text body, which makes the JSON reader throw now, is simply quoted.

The smallest fix would be to drop the condition and let EnsureSuccessStatusCode handle 400 too. That stops the false data but throws away the body, which is the only place where the service explains which argument it disliked. Returning a wrapper with an error field would keep the text, but it would change the return types that IDrareBexLogRepository presumably declares and push work onto every caller. HttpRequestException is what these methods already raise for the other failing statuses, so any caller that copes with a 500 copes with this too.

I quote the body as it stands instead of picking a field such as a message or title from it. Nothing here fixes the shape of the service's error bodies, and guessing a field name could drop the useful part, for instance a set of per-field validation errors. The raw text is less pretty but never misleading.

For the message to say what was refused, GetResponse has to know the request, not just the response. Each of the four methods currently builds a URL, sends it, unwraps the answer and returns it in the same few steps, so I let them supply only the route and have GetResponse do the sending. The message then carries the route without the configured base address, which is enough to identify the call. The base address is still put directly in front of the route, the period is still formatted as yyyy-MM-dd and showOnlyFailed still goes out as True or False, so the requests themselves do not change.

Successful answers still pass EnsureSuccessStatusCode and are deserialized by the same call, and every failing status besides 400 still throws from EnsureSuccessStatusCode before the body is read. The repository is registered as a single instance, and the new handling uses only locals, so concurrent calls do not affect each other. The public signatures stay as they are. The file header and the summary on GetResponse both describe the old flow, so they have to be brought into line.

A test with a stubbed message handler should pin a 400 with a JSON object for both a list method and a progress method, checking that the exception carries the route and the body, then a 400 with an empty body. A 200 and a 500 should be there too, to hold the unchanged paths, along with the exact address requested by each method. What still has to be checked is whether any caller leans on a null or blank progress object after a 400; such a caller would now see the exception, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Reads rating run logs and progress from the ContractRatingUrl service through the api/Log
- * routes. Each method builds a GET URL and passes the response to GetResponse, which deserializes
- * it with Newtonsoft.Json into a bare DTO rather than a ResponseDTO wrapper.
+ * routes. Each method builds a route and passes it to GetResponse, which sends the GET and
+ * deserializes the body with Newtonsoft.Json into a bare DTO rather than a ResponseDTO wrapper.
+ * A bare DTO has no place for an error, so a refused request surfaces as HttpRequestException.
  */
 using System.Collections.Generic;
 using ContractRating.Contracts.DTOs;
@@ -30,47 +31,47 @@
 
         public async Task<List<RatingLogDTO>> GetRatingLogs(DateTime period)
         {
-            string url = apiUrl + "api/Log/GetRatingsForPeriod?period=" + period.ToString("yyyy-MM-dd");
-            var response = await client.GetAsync(url);
-            var logs = await GetResponse<List<RatingLogDTO>>(response);
-            return logs;
+            string route = "api/Log/GetRatingsForPeriod?period=" + period.ToString("yyyy-MM-dd");
+            return await GetResponse<List<RatingLogDTO>>(route);
         }
 
         public async Task<List<RatingLogCompanyDTO>> GetCompanyLogs(int ratingId, bool showOnlyFailed)
         {
             // bool.ToString gives True or False, which becomes the query value.
-            var url = $"{apiUrl}api/Log/GetCompanyLogs?ratingId={ratingId}&showOnlyFailed={showOnlyFailed.ToString()}";
-            var response = await client.GetAsync(url);
-            var logs = await GetResponse<List<RatingLogCompanyDTO>>(response);
-            return logs;
+            var route = $"api/Log/GetCompanyLogs?ratingId={ratingId}&showOnlyFailed={showOnlyFailed.ToString()}";
+            return await GetResponse<List<RatingLogCompanyDTO>>(route);
         }
 
         public async Task<RatingProgressDTO> GetOverallProgress()
         {
-            var url = $"{apiUrl}api/Log/OverallProgress";
-            var response = await client.GetAsync(url);
-            var log = await GetResponse<RatingProgressDTO>(response);
-            return log;
+            return await GetResponse<RatingProgressDTO>("api/Log/OverallProgress");
         }
 
         public async Task<RatingProgressDTO> GetProgress(int ratingId)
         {
-            var url = $"{apiUrl}api/Log/Progress?ratingId={ratingId}";
-            var response = await client.GetAsync(url);
-            var log = await GetResponse<RatingProgressDTO>(response);
-            return log;
+            return await GetResponse<RatingProgressDTO>($"api/Log/Progress?ratingId={ratingId}");
         }
 
         /// <summary>
-        /// A 400 response is still deserialized, so its JSON body reaches the caller as T; any
-        /// other non-success status throws HttpRequestException before the body is read.
+        /// Sends a GET for the route and deserializes a successful body as T. Any non-success
+        /// status throws HttpRequestException. For a 400 the message names the route and repeats
+        /// the body, because that is where the service explains what it refused.
         /// </summary>
-        private async Task<T> GetResponse<T>(HttpResponseMessage response)
+        private async Task<T> GetResponse<T>(string route)
         {
-            if (response.StatusCode != HttpStatusCode.BadRequest)
+            var response = await client.GetAsync(apiUrl + route);
+            if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                response.EnsureSuccessStatusCode();
+                string reason = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = "no reason given";
+                }
+
+                throw new HttpRequestException($"Rating log request {route} was rejected with status 400: {reason}");
             }
+
+            response.EnsureSuccessStatusCode();
 
             string jsonString = await response.Content.ReadAsStringAsync();
             T result = JsonConvert.DeserializeObject<T>(jsonString);
